The focus dim always fades to its full strength, and nothing can change how dark it gets. On a bright desk, or for someone who finds the heavy shade distracting, that is too much. The dim strength should be adjustable from none to full, with out-of-range values clamped. A change made while the dim is up should ease in smoothly rather than waiting for the next time it appears.

Today `Behind` fades `_shade` to an opacity of exactly 1 on the first show, over 600 ms. `Hide` fades it back to 0 over 450 ms. The only darkness the window can show is the one baked into the `RadialGradientBrush` stops, alpha 0x8C at the centre and 0xB4 at the edge. The owner can show the dim or hide it, but cannot pick a lighter dim without changing the brush itself.

The cleanest control is the opacity the shade fades to, not the gradient colours. Rewriting the stops would mean rebuilding the brush on every change and would tie strength to the colour choice. Scaling the grid's opacity keeps the tuned gradient shape and only multiplies it. So I add a public `Intensity` property, stored in a field that defaults to 1.0. The fade-in in `Behind` targets that field instead of the literal 1. With the default, nothing changes for the existing caller, which just constructs the window and calls `Behind`.

The setter clamps to 0..1 and ignores NaN, which `Math.Clamp` would pass straight through. It does nothing if the clamped value equals the current one, so repeated sets do not restart a fade. If the dim is up (`_shown` is true), it calls `Motion.FadeTo` to ease to the new value over a short 200 ms, since a user adjusting the strength wants to see it respond. If the dim is hidden, or in the middle of a `Hide` fade-out, `_shown` is already false. In that case the setter only stores the value and must not fade back up, or it would fight the fade-out and leave a visible dim over a window that is about to be hidden. The next `Behind` then fades in to the stored value. That includes a `Behind` that cancels a pending hide, because it re-runs the fade-in whenever `_shown` was false. One case to watch is a strength change during the 600 ms fade-in. I expect `Motion.FadeTo` to replace or override the running animation on the same element, but that still needs checking.

For example, with `Intensity` left at its default, the first `Behind` fades `_shade` to 1, the same as now. With `Intensity = 0.5`, the present code still ends at opacity 1. The new code ends at 0.5, so the effective centre alpha is about 70 of 255 instead of 140, and the edge about 90 instead of 180. Setting 1.7 stores 1 and setting -0.2 stores 0. An intensity of 0 still shows the window, click-through and fully transparent, which is harmless.

A test should pin down four things: the clamping at both ends, that NaN leaves the value unchanged, and that `Behind` after a change fades to the stored value rather than 1. It should also check that setting the value while hidden does not touch `_shade`'s opacity. The comment on the fade-in in `Behind` names its target, so I update it to say it fades to the current intensity.

@@ -66,6 +66,28 @@
 
     public nint Handle => _hwnd;
 
+    private double _intensity = 1.0;
+
+    /// <summary>
+    /// How dark the dim gets, from 0 (none) to 1 (the full gradient). Values outside that range are
+    /// clamped and NaN is ignored. Changing it while the dim is up eases the shade to the new
+    /// strength; otherwise it takes effect on the next <see cref="Behind"/>.
+    /// </summary>
+    public double Intensity
+    {
+        get => _intensity;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            var clamped = Math.Clamp(value, 0.0, 1.0);
+            if (clamped == _intensity) return;
+            _intensity = clamped;
+            // Only a visible dim is re-faded; a hidden or fading-out one must not be pulled back up,
+            // it picks the new strength up on the next Behind.
+            if (_shown) Motion.FadeTo(_shade, _intensity, 200, null);
+        }
+    }
+
     /// <summary>
     /// Cover the monitor <paramref name="front"/> is on, with this window directly behind it. The
     /// window only moves when the drawer changes monitors.
@@ -89,8 +111,8 @@
             AppWindow.Show(activateWindow: false);
             SurfaceWindow.RemoveFrame(_hwnd);
             _shown = true;
-            // One steady fade in from nothing: 600 ms.
-            Motion.FadeTo(_shade, 1, 600, null);
+            // One steady fade in from nothing to the current Intensity: 600 ms.
+            Motion.FadeTo(_shade, _intensity, 600, null);
         }
 
         // Re-placed on every call so the dim stays directly under the drawer after the drawer
